The updater tests only ever describe one installation: version 1.5.0 on macos-arm64, channel "estavel". An updater that always read that one feed address, or that ordered versions as text, could go unnoticed. The tests should be able to stand for an installation with any platform, channel and current version. They should check that it reads its own announcement and history and nothing else, that it is never offered a release announced only for another platform or channel, and that newer and older are decided by number. Existing cases must keep their meaning.

The fixture builds its updater with no arguments. Platform comes from a constant, while the channel "estavel" and the version 1.5.0 are written straight into the constructor call. The entry helper repeats the same platform and channel, and the announcing helper writes to the fixed key "/lookback/estavel/macos-arm64.json". All three agree because they are all fixed, so nothing built from them can vary the installation.

That leaves a real gap. The feed address is made of two parts that differ from one installation to the next, and tests that always use the same pair cannot tell whether the updater composes the address or simply has it. The signed history has the same weakness, since its test also stores to one literal path and reads it back with the default updater.

The version side is thin for a similar reason. The same-version case announces 1.5.0 to an updater that is 1.5.0, and the default entry is 2.0.0. Those two give the same answer whether versions are compared as numbers or as text. The interesting pairs need a part with two digits, and some of them need a current version other than 1.5.0.

I give the existing helpers optional parameters and leave their defaults at today's values. A call with no arguments still means macos-arm64, "estavel" and 1.5.0, so the other tests need no change. The current version becomes text, because text is easy to pass from inline data, and parsing "1.5.0" yields the same three-part version that the constructor call yields now. The channel gets a constant next to the platform one, so both can serve as defaults.

A second test class for other platforms would also work, but it would need its own key, installer bytes, download folder and in-memory feed. Another route is to keep the helpers and adjust entries using a with expression. That changes what an entry says, but neither where it is stored nor who is asking, and those two are exactly what needs to vary here.

The address is now needed in several places: when announcing, when storing the history and when checking what was requested. I put its composition in one small helper that takes platform, channel and an optional suffix. With the defaults it gives "/lookback/estavel/macos-arm64.json", the same key as today, and with the suffix "-history" it gives the history path that the present test spells out.

One temptation is to let the announcing helper take the address from the entry's own platform and channel. I avoid that. The rejection theory has cases called "platform" and "channel", which probably depend on a foreign entry sitting at the address this installation reads. If the address followed the entry, such a release would land elsewhere and the updater would find nothing. The destination therefore stays a separate choice, defaulting to the usual place.

Looking only at the result would not be enough either. If an updater read the wrong address and then turned the entry down, a status check would show that something failed but not what was asked for. So the feed keeps a list of the absolute paths requested, in order, and adds to it before the simulated network failure is considered. A request that fails is still a request, and the list should say so.

For the positive case I announce 3.0.0 at the default address and 2.0.0 at the address under test, then check as that installation. Take windows-x64 on "teste". With today's helpers this cannot be expressed, as the updater is always macos-arm64 on "estavel". With the new ones the entry sits at "/lookback/teste/windows-x64.json", the result must be 2.0.0, and that path must be the only one requested. The last check also shows that a plain check does not fetch the installer.

The three inline pairs change the platform alone, the channel alone, and then both. An updater with a fixed channel segment would fail on the second and third, and one with a fixed platform segment on the first and third. The decoy is deliberately the higher version, so choosing the largest announcement in sight would not pass by luck.

The negative case announces only at the default address and checks from another platform or channel. The feed answers 404 there. I do not pin the exact status for a missing announcement, because nothing in these tests settles it and it still has to be checked against the updater. What I do pin is that the status is not Available, that no release is held as available, and that every path requested is the installation's own. A non-empty check stops that last assertion from passing with nothing to look at.

For versions, current 1.5.0 with 1.10.0 announced is the telling example. As text, "1.10.0" sorts before "1.5.0", since the second part starts with 1 and not 5, so a text comparison would call it old. By number 10 is above 5 and it must be Available. The reverse is current 1.10.0 with 1.9.9 announced, where text order would wrongly offer it. The pairs 1.5.0 to 1.5.1 and 2.0.0 to 1.99.0 cover a last-part step and a lower major part.

I expect LatestAnnounced for an older announcement, the same answer the equal version gets. That is an inference, as only equality is pinned today, but there is nothing newer in either situation. The theory takes a bool and not the status itself: a public test method cannot expose a type that is less accessible, and I would rather not rest on how CheckStatus is declared.

The history test becomes a theory with the original pair as its first case, so its present coverage stays. Its assertions on the order 2.0.0 then 1.5.0 and on the mandatory flag remain, and each case also requires that the one path requested is the history of that platform and channel. Both entries carry the pair under test, so the list is consistent with the address it sits at in case the updater looks at that.

@@ -18,6 +18,7 @@
 public sealed class UpdaterTests : IDisposable
 {
     private const string Platform = "macos-arm64";
+    private const string Channel = "estavel";
     /// <summary>
     /// The key and the installer bytes are static, so every test in the class shares them.
     /// </summary>
@@ -35,16 +36,25 @@
     public void Dispose() { if (Directory.Exists(_downloads)) Directory.Delete(_downloads, true); }
 
     /// <summary>
-    /// The Updater sees itself as version 1.5.0 on channel "estavel", and only the class key's
-    /// public half can verify a release.
-    /// </summary>
-    private Updater NewUpdater() => new(new HttpClient(_feed), new Uri("https://feed.test/lookback"), Platform,
-        "estavel", new Version(1, 5, 0), _downloads, [ReleaseSignature.PublicKey(Key)]);
+    /// Unless a test says otherwise, the Updater sees itself as version 1.5.0 for macos-arm64 on
+    /// channel "estavel". Only the class key's public half can verify a release.
+    /// </summary>
+    private Updater NewUpdater(string platform = Platform, string channel = Channel, string current = "1.5.0") =>
+        new(new HttpClient(_feed), new Uri("https://feed.test/lookback"), platform, channel,
+            Version.Parse(current), _downloads, [ReleaseSignature.PublicKey(Key)]);
+
+    /// <summary>
+    /// Where the feed keeps the JSON for one platform on one channel; the suffix tells the history
+    /// from the announced release.
+    /// </summary>
+    private static string FeedPath(string platform = Platform, string channel = Channel, string suffix = "") =>
+        $"/lookback/{channel}/{platform}{suffix}.json";
 
     /// <summary>
     /// The hash and size come from Installer, so an unchanged entry matches the bytes served.
     /// </summary>
-    private static ReleaseEntry Entry(string version = "2.0.0") => new(version, Platform, "estavel",
+    private static ReleaseEntry Entry(string version = "2.0.0", string platform = Platform,
+        string channel = Channel) => new(version, platform, channel,
         "pkg/Lookback.pkg", Convert.ToHexString(SHA256.HashData(Installer)), Installer.Length,
         DateTimeOffset.Parse("2026-12-01T10:00:00Z"), ["Novidade"]);
 
@@ -54,11 +64,12 @@
     private static byte[] Signed(string text, ECDsa? key = null) => JsonSerializer.SerializeToUtf8Bytes(
         new SignedRelease(text, ReleaseSignature.Sign(text, key ?? Key)), UpdatesJson.Default.SignedRelease);
 
-    private void Announce(ReleaseEntry entry, ECDsa? key = null)
-    {
-        // The feed base path "/lookback" plus channel and platform gives this key; the installer
-        // key joins the same base to the entry's relative path.
-        _feed.Files["/lookback/estavel/macos-arm64.json"] =
+    private void Announce(ReleaseEntry entry, ECDsa? key = null, string platform = Platform, string channel = Channel)
+    {
+        // The entry goes where the given platform and channel look, whatever the entry itself
+        // says, so a test can put a foreign release there. The installer key joins the feed base
+        // to the entry's relative path.
+        _feed.Files[FeedPath(platform, channel)] =
             Signed(JsonSerializer.Serialize(entry, UpdatesJson.Default.ReleaseEntry), key);
         _feed.Files["/lookback/pkg/Lookback.pkg"] = Installer;
     }
@@ -85,6 +96,52 @@
         var updater = NewUpdater();
         Assert.Equal(CheckStatus.LatestAnnounced, (await updater.CheckAsync(default)).Status);
         Assert.Null(updater.Available);
+    }
+
+    [Theory]
+    [InlineData("1.5.0", "1.5.1", true)]
+    [InlineData("1.5.0", "1.10.0", true)]
+    [InlineData("1.10.0", "1.9.9", false)]
+    [InlineData("2.0.0", "1.99.0", false)]
+    public async Task AnnouncedVersion_IsComparedByNumber(string current, string announced, bool available)
+    {
+        // As text "1.10.0" sorts before both "1.5.0" and "1.9.9", so the two middle cases fail if
+        // the parts are not compared as numbers.
+        Announce(Entry(announced));
+        var updater = NewUpdater(current: current);
+        Assert.Equal(available ? CheckStatus.Available : CheckStatus.LatestAnnounced,
+            (await updater.CheckAsync(default)).Status);
+        Assert.Equal(available ? announced : null, updater.Available?.Version);
+    }
+
+    [Theory]
+    [InlineData("windows-x64", "estavel")]
+    [InlineData("macos-arm64", "teste")]
+    [InlineData("windows-x64", "teste")]
+    public async Task Check_ReadsOwnPlatformAndChannel(string platform, string channel)
+    {
+        // The higher version at the default path is a decoy that this installation must not read.
+        Announce(Entry("3.0.0"));
+        Announce(Entry("2.0.0", platform, channel), platform: platform, channel: channel);
+        var result = await NewUpdater(platform, channel).CheckAsync(default);
+        Assert.Equal(CheckStatus.Available, result.Status);
+        Assert.Equal("2.0.0", result.Entry!.Version);
+        // One request only: a check does not fetch the installer either.
+        Assert.Equal(FeedPath(platform, channel), Assert.Single(_feed.Asked));
+    }
+
+    [Theory]
+    [InlineData("windows-x64", "estavel")]
+    [InlineData("macos-arm64", "teste")]
+    public async Task ReleaseForOthersOnly_IsNotOffered(string platform, string channel)
+    {
+        // Only the default path has a release, so this installation's own path answers 404.
+        Announce(Entry());
+        var updater = NewUpdater(platform, channel);
+        Assert.NotEqual(CheckStatus.Available, (await updater.CheckAsync(default)).Status);
+        Assert.Null(updater.Available);
+        Assert.NotEmpty(_feed.Asked);
+        Assert.All(_feed.Asked, path => Assert.Equal(FeedPath(platform, channel), path));
     }
 
     [Theory]
@@ -150,12 +207,18 @@
         Assert.Empty(Directory.GetFiles(_downloads));
     }
 
-    [Fact]
-    public async Task History_Signed_IsRead()
-    {
-        _feed.Files["/lookback/estavel/macos-arm64-history.json"] = Signed(JsonSerializer.Serialize(
-            new ReleaseHistory([Entry(), Entry("1.5.0") with { Mandatory = true }]), UpdatesJson.Default.ReleaseHistory));
-        var history = await NewUpdater().HistoryAsync(default);
+    [Theory]
+    [InlineData("macos-arm64", "estavel")]
+    [InlineData("windows-x64", "estavel")]
+    [InlineData("macos-arm64", "teste")]
+    public async Task History_Signed_IsRead(string platform, string channel)
+    {
+        var path = FeedPath(platform, channel, "-history");
+        _feed.Files[path] = Signed(JsonSerializer.Serialize(
+            new ReleaseHistory([Entry("2.0.0", platform, channel),
+                Entry("1.5.0", platform, channel) with { Mandatory = true }]), UpdatesJson.Default.ReleaseHistory));
+        var history = await NewUpdater(platform, channel).HistoryAsync(default);
+        Assert.Equal(path, Assert.Single(_feed.Asked));
         Assert.Equal(["2.0.0", "1.5.0"], history!.Releases.Select(r => r.Version));
         Assert.True(history.Releases[1].Mandatory);
     }
@@ -195,6 +258,8 @@
     private sealed class Feed : HttpMessageHandler
     {
         public readonly Dictionary<string, byte[]> Files = [];
+        /// <summary>The absolute path of every request in order, failed ones included.</summary>
+        public readonly List<string> Asked = [];
         public bool Down;
 
         /// <summary>
@@ -203,6 +268,7 @@
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            Asked.Add(request.RequestUri!.AbsolutePath);
             if (Down)
                 throw new HttpRequestException("sem rede");
             return Task.FromResult(Files.TryGetValue(request.RequestUri!.AbsolutePath, out var body)
